The waits in the window tests never fail on their own. When a background save or queued UI work does not finish in time, the test carries on and fails later at an unrelated-looking assertion, or not at all. In the menu test, the wait for the opening counter of the Operadores screen is not followed by any check, so a count that is never written, or written twice, goes unnoticed. A wait that runs out should fail right away, say what it was waiting for and the last value it saw. The menu test should also check that the screen was counted only once.

Today the polling helper takes a plain `Func<bool>`. It checks the condition up to 50 times, with a `DoEvents` and a 100 ms sleep after each miss. Its own comment says it never fails, and that the assertions after it decide whether the wait was long enough. That only holds if such an assertion exists and reads the same thing that was awaited. In this file that is not always true.

The clearest gap is in `MenuAbreTela`. The test clicks Operadores twice and then waits for `qtdVezesAberta` of screen 3 to equal 1. After that it closes the screen and moves on. The only checks left at the end are the menu count and the Parceiros item's state, the captions, the absence of the "Fechar Sistema?" prompt and `dataUltimaAbertura`. Suppose the counter stays 0. The loop spins for about five seconds, returns, and the test passes, unless the date check happens to fail for the same reason, and that probably depends on how the program writes the two columns. Suppose a late second increment lands after the wait. Nothing sees that either. The header comment says the screen opens "once, and counts the opening", but the test does not enforce it.

In the other places a check does follow each wait, but it fails far from the cause. In `ArrastarItemDoMenuParaABarra`, a bar that never gets a button makes `Barra(j)` return an empty array. The failure is then `Assert.Equal(new[] { "Operadores" }, barra)` comparing against nothing, with no hint that a five-second wait ran out. In `ReabrirCaixa`, if `CaixaLogado` never arrives, the test reads the button text anyway and fails on the text comparison.

So the helper itself should fail when time runs out. The message should name what was awaited and the last value read. I want a reader of the failure to see "qtdVezesAberta of screen 3 still reads 0 after about 5 seconds", not an array diff three statements later.

To report a value, the helper has to see that value, not just a bool. I am reshaping it as `Esperar<T>(string oQue, Func<T> ler, Func<T, bool> pronto)`. It reads the value once, then up to 50 times it pumps, sleeps and reads again while `pronto` says no. At the end it asserts `pronto(valor)` on the same value it last tested, with the message built from `oQue` and that value. That keeps the old bound of at most 50 pauses, with 51 reads against the old 50. It also does not take one more read after the loop, which could race and give a message that contradicts the verdict. A small `Descrever` turns the value into text. Null becomes "null", and a non-string enumerable is shown as its items in brackets. That way the waits on `Abertas(j)` and `Barra(j)` report which screens or buttons were there, rather than "System.String[]".

I considered keeping the boolean signature and adding an `Assert.True` after each call. That repeats the same line at every site, and the failure would say only "False", which tells nothing about the last count. I also considered throwing a `TimeoutException`. An xUnit assertion fits better: the file already expresses every failure that way, and the message then appears the same way in the runner. A configurable timeout is not needed. Every current wait is fine with the existing five seconds, and adding a knob nobody turns would be padding.

Because the helper is private, only this file calls it, and I am converting every call site. `MenuAbreTela` waits on the counter with `n => n == 1` and on the open screens with `a => a.Length == 0`. `TelaAbertaUmaVez` waits on screen 4's counter reaching 2. The drag test waits on the bar with `b => b.Length > 0`. `ReabrirCaixa` waits on `ConfiguracaoOperador.CaixaLogado` being non-null and on the `LoteCartao` count being above zero. Each condition is the same one used today, only split into the read and the test, so a wait that succeeds now succeeds the same way afterwards. The assertions that follow the waits all stay: `Assert.Empty(Abertas(j))`, the combined counter check in `TelaAbertaUmaVez`, the bar and shortcut checks, and the caixa text and lot checks. They still pin the exact results. The wait now pins only that the state was reached in time.

In `MenuAbreTela` I am also adding an assertion at the end that `qtdVezesAberta` of screen 3 is still 1 once the window has been closed. Reaching 1 during the wait does not prove "only once". A stray second save from the repeated click could land later, and the wait would already have returned. Reading the counter after `NaJanela` has closed and disposed everything catches that. This makes the test match what its header describes.

Edge cases. When a wait fails inside an `acao`, the exception comes out of the lambda. `NaJanela`'s `finally` still closes and disposes every open form and clears the static events, so a failing wait leaves the next test no leftovers. For `CaixaLogado` the generic type is whatever that property is. `c != null` compiles exactly as the existing `!= null` does, and on failure the value is null, so the message reads "null". For the counters, `Convert.ToInt32` is applied inside `ler`, so the message shows a plain number.

Two examples show the difference. Suppose the counter write for screen 3 never happens. Today the wait spins, the screen is closed, and `MenuAbreTela` may well pass. With the new helper it fails inside the window with "qtdVezesAberta of screen 3 still reads 0 after about 5 seconds". Suppose instead the dropped item never reaches the bar. Today the failure is an `Assert.Equal` between `["Operadores"]` and an empty array. Now it stops at the wait with "the buttons of the shortcut bar still reads [] after about 5 seconds", which says plainly that the bar never filled.

No test gets looser, and nothing outside the file is touched. The helper comment has to change, because the sentence saying it never fails on its own becomes false. The comments at the counter wait in `MenuAbreTela` and at the lot wait in `ReabrirCaixa` should also say that they now check, not merely wait.

@@ -98,12 +98,27 @@
         /// </summary>
         private static T Campo<T>(object alvo, string nome) => (T)alvo.GetType().GetField(nome, Privado)?.GetValue(alvo);
 
-        // lets the window's queued work (BeginInvoke, background saves) finish
-        private static void Esperar(Func<bool> condicao)
-        {
-            // Polls at most 50 times with 100 ms pauses, about 5 seconds in all. It never fails on
-            // its own, so the assertions that follow decide whether the wait was enough.
-            for (int i = 0; i < 50 && !condicao(); i++) { Application.DoEvents(); Thread.Sleep(100); }
+        // lets the window's queued work (BeginInvoke, background saves) finish; oQue names what is awaited
+        private static void Esperar<T>(string oQue, Func<T> ler, Func<T, bool> pronto)
+        {
+            // Reads the value, then polls at most 50 times with 100 ms pauses, about 5 seconds in
+            // all, reading it again after each pause. When the last value read is still not ready,
+            // the test fails here, naming what was awaited and the value it was left at, instead
+            // of going on to assertions that only show the symptom, or to none at all.
+            var valor = ler();
+            for (int i = 0; i < 50 && !pronto(valor); i++) { Application.DoEvents(); Thread.Sleep(100); valor = ler(); }
+            Assert.True(pronto(valor), oQue + " still reads " + Descrever(valor) + " after about 5 seconds");
+        }
+
+        /// <summary>
+        /// The value a wait was left at, as text. Lists such as the open screens or the bar's
+        /// captions are shown by their items, so the failure says what was there.
+        /// </summary>
+        private static string Descrever(object valor)
+        {
+            if (valor == null) return "null";
+            var lista = valor as System.Collections.IEnumerable;
+            return lista == null || valor is string ? Convert.ToString(valor) : "[" + string.Join(", ", lista.Cast<object>()) + "]";
         }
 
         // the screens open in the window: MDI children, or tabs (dock panels) in FPrincipalNovo
@@ -206,13 +221,14 @@
                 abertas = Abertas(j);
                 if (!(j is VallaRel.FPrincipalNovo)) Assert.Equal(FormWindowState.Maximized, j.MdiChildren[0].WindowState);
                 // The opening counter is written in the background, so the test waits for
-                // qtdVezesAberta to reach 1 rather than reading it at once.
-                Esperar(() => Convert.ToInt32(BancoTeste.Escalar("SELECT qtdVezesAberta FROM Telas WHERE id = 3")) == 1);
+                // qtdVezesAberta to reach 1 rather than reading it at once, and fails when it
+                // never does.
+                Esperar("qtdVezesAberta of screen 3", () => Convert.ToInt32(BancoTeste.Escalar("SELECT qtdVezesAberta FROM Telas WHERE id = 3")), n => n == 1);
                 // the screen's own "Fechar" closes its window or tab, not the main window
                 Ui.Clicar(Ui.Achar<Cadastros.ucConsOperador>(j), "Fechar");
                 // Closing the screen is not immediate either, so the list of open screens is
                 // polled until it is empty.
-                Esperar(() => Abertas(j).Length == 0);
+                Esperar("the screens open in the window", () => Abertas(j), a => a.Length == 0);
                 Assert.Empty(Abertas(j));
                 Assert.False(j.IsDisposed);
             });
@@ -224,6 +240,9 @@
             // No "Fechar Sistema?" prompt appeared, which shows the screen's Fechar never reached
             // the main window.
             Assert.DoesNotContain(vistos, v => v.StartsWith("Fechar Sistema?"));
+            // The second click brought the open screen forward without counting it, and nothing
+            // counted it later either: the counter is still 1 once the window is gone.
+            Assert.Equal(1, Convert.ToInt32(BancoTeste.Escalar("SELECT qtdVezesAberta FROM Telas WHERE id = 3")));
             // Opening the screen also stamps today's date as its last opening.
             Assert.Equal(DateTime.Today, ((DateTime)BancoTeste.Escalar("SELECT dataUltimaAbertura FROM Telas WHERE id = 3")).Date);
         }
@@ -309,7 +328,7 @@
             Assert.Equal(new[] { "ucConsOperador", "ucCadEmitente", "ucCadEmitente" }, nomes);
             Assert.True(modal);
             // Emitente's counter is saved in the background and is expected to reach 2.
-            Esperar(() => Convert.ToInt32(BancoTeste.Escalar("SELECT qtdVezesAberta FROM Telas WHERE id = 4")) == 2);
+            Esperar("qtdVezesAberta of screen 4", () => Convert.ToInt32(BancoTeste.Escalar("SELECT qtdVezesAberta FROM Telas WHERE id = 4")), n => n == 2);
             // Screen 3 was asked for twice but counted once, and screen 4 was counted once per
             // opening.
             Assert.Equal(new[] { 1, 2 }, new[] { 3, 4 }.Select(id => Convert.ToInt32(BancoTeste.Escalar("SELECT qtdVezesAberta FROM Telas WHERE id = @p0", id))));
@@ -424,7 +443,7 @@
                 soltar.Join();
                 // The new shortcut is added asynchronously, so the test waits until the bar has at
                 // least one button.
-                Esperar(() => Barra(j).Length > 0);
+                Esperar("the buttons of the shortcut bar", () => Barra(j), b => b.Length > 0);
                 barra = Barra(j);
             });
             Assert.Equal(new[] { "Operadores" }, barra);
@@ -675,11 +694,11 @@
                 if (j is VallaRel.FPrincipalNovo) reabrir(Ui.Achar<Cadastros.ucLoginCaixa>(j));
                 // Reopening finishes asynchronously, so the test waits for the session's
                 // CaixaLogado before reading the button.
-                Esperar(() => ConfiguracaoOperador.CaixaLogado != null);
+                Esperar("ConfiguracaoOperador.CaixaLogado", () => ConfiguracaoOperador.CaixaLogado, c => c != null);
                 textos[1] = caixa.Text;
                 // The card lot is created after the caixa is logged, so the test waits for it as
-                // well.
-                Esperar(() => Convert.ToInt32(BancoTeste.Escalar("SELECT COUNT(*) FROM LoteCartao")) > 0);
+                // well, and fails when no lot appears.
+                Esperar("the LoteCartao rows", () => Convert.ToInt32(BancoTeste.Escalar("SELECT COUNT(*) FROM LoteCartao")), n => n > 0);
             }, Resposta.Tipo<Cadastros.ucLoginCaixa>(reabrir));
             // FPrincipal4 words the empty state differently and does not add the "[O]" suffix
             // after reopening.
